The Social Security comparison prints two charts that are meant to share one y-axis maximum, but that maximum is not worked out from the expense line the charts draw. The line starts at the first year, while the maximum considers expenses only from a later offset when the client has not yet reached the starting age. High early expenses can therefore rise above the top of the axis. Make the shared maximum cover everything both charts plot, with an empty series counting as zero. Titles, strategy points, strategy order and the plotted values should stay as they are.

The report keeps one number, `_biggestYValue`, and hands it to the graph series for both strategies so that the two pictures can be compared by eye. That only works if the number is at least as large as anything either chart plots. For benefits it is. For the expense line it is not guaranteed, because the maximum and the line come from two separate calculations that do not ask for the same years.

The maximum is worked out in the report-level BeforePrint. It calls `GetExpenses` with the result of `EarliestOffset`, takes the largest value and divides by 12. The line is worked out later, in `xrPictureBox1_BeforePrint`, which creates a second `SocialSecurityHelperGy`, calls `GetExpenses(0)`, divides each value by 12 and overwrites `Expenses` on the entry just before the series is created. As the comment on the scale says, its expense figure runs from the earliest offset. The line has no offset at all.

A household with a client aged 60 and a `StartAge1` of 62 shows the effect. `Ages.Item1` is 60 in both entries, so `EarliestOffset` returns 2. Say yearly expenses are 96000, 84000, 60000 and 60000, the client benefit peaks at 2500 a month and the spouse benefit at 1500. Assuming the offset skips that many leading years, as the comment indicates, the present code compares 4000 with 60000 / 12 and settles on 5000. The picture box then supplies an expense line that begins at 8000, well above the maximum passed alongside it.

With the new code both entries carry the full monthly line, 8000, 7000, 5000 and 5000, before the maximum is taken. The benefit side is still 4000, the expense side is 8000, and both charts receive 8000. If the same client were already 62, the offset would be 0 and flat expenses of 60000 would give 5000 under either version, so households with no offset and some projection years keep the scale they have now.

The smallest repair would be to pass 0 instead of `EarliestOffset(compDataNew)` when computing the maximum. That makes the numbers agree today, but it leaves two independent calculations of the same series, one in the report event and one in the control event, with nothing tying them together. That separation is what allows the mismatch, so I prefer to build the line once, store it on the entry, and read the maximum from the entry.

The opposite repair would be to draw the line from the offset as well. I reject it because it changes what the charts show. The plotted expense values are not the problem, only the axis that is supposed to contain them, and shifting the line could also break its alignment with the benefit series, which are not offset in this code.

Once the scale reads the finished series, `EarliestOffset` has no remaining job. It is private and its one use is the expense maximum, so it can go. It is also a doubtful calculation: its local called `spouse` reads `Item1` of the second entry, and that entry is the comparison strategy rather than a second person. Keeping it around would invite someone to use it for the scale again.

The loop that copies `compData` into `compDataNew` exists, by its own comment, so that replacing `Expenses` during printing leaves the source entries alone. Nothing will replace `Expenses` during printing any more. I still keep a copying step, now in `CreateChartEntry`, because it is the natural place to attach the expense line and because it carries over exactly the same six members. Handing the explanation objects straight to `DataSource` might expose other members that the copy leaves behind, and there is no reason to take that chance here.

`CreateChartEntry` asks the expense helper for the line separately for each strategy, so each entry owns its own list, as it does today when the picture box assigns one per pass. The helper itself is created once, after `_ssYears` is known, and that order matters because the year count goes into its constructor. `_ssYears` stays a field, since the picture box still passes it to the series builder.

For benefits I keep the current rule: the client's peak plus the spouse's peak, even when they fall in different years. The existing comment calls this the largest stacked benefit, which is not quite what it computes, so the new comment says that it is an upper bound. Pairing the two lists year by year would be tighter, but it depends on how the chart lines up people of different ages, and I would have to check that first. A little spare room on the axis is harmless, whereas a bar cut off at the top is the very fault being fixed.

Empty series need a decision. The copying loop deliberately lets empty benefit lists through, yet the later `Max()` calls on those lists throw when there are no elements. Using `DefaultIfEmpty()` before `Max()` makes an empty series count as 0, so a strategy with no spouse figures is scaled on the client and the expenses alone. That is a small change in behaviour, and it agrees with the intent of letting those lists through.

The `ProjectionYearCount > 0` test protects the present expense `Max()` in the same way, but it can disagree with the line, because the picture box calls `GetExpenses(0)` without any such test. Reading the stored list covers both situations: no values give 0, and any values that are present will be plotted and therefore count. The call is simply made earlier than before, during the report event instead of during the first picture.

The picture box handler ends up only reading: it picks the entry at `ReadPosition` and passes it on with the scale and the year count. I rename its local because `spouse1Data` holds a whole strategy, not a person. The comment beside the two strategies has to stop mentioning `EarliestOffset`, and the descriptions of the scale and of the year count need to match the new flow. The report catalogue refers to this class by its type name, and the constructor and public members keep their shape, so nothing changes for that caller.

A test should pin the relation rather than one number: after BeforePrint, the scale is at least the largest `Expenses` value of every entry in `DataSource`, for a client below the starting age whose first year is the most expensive. With the figures above it should be 8000. A second case with offset 0 should still give 5000, a third with an empty spouse list should finish without an exception, and one more should confirm that index 0 still holds the current strategy, with its title and points intact.

@@ -1,10 +1,11 @@
 /*
  * Prints a two-strategy Social Security comparison, with a graph, a title and a list of strategy
  * points for each strategy. The report-level BeforePrint either cancels the report or builds a
- * two-entry DataSource: first the current strategy, then the comparison strategy. It also stores
- * the shared graph scale and the year count. The Detail band prints once per entry, and every
- * control handler reads entry ReadPosition; Detail_AfterPrint advances it after each pass, so each
- * band pass shows the next strategy.
+ * two-entry DataSource: first the current strategy, then the comparison strategy. Each entry
+ * holds every series its chart draws, the monthly expense line included. BeforePrint also stores
+ * the year count and the shared graph scale, taken from those same series. The Detail band prints
+ * once per entry, and every control handler reads entry ReadPosition; Detail_AfterPrint advances
+ * it after each pass, so each band pass shows the next strategy.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +32,14 @@
 
 		/// <summary>
 		/// Set in the report BeforePrint and passed to both graphs, so the two charts share one
-		/// y-axis maximum.
+		/// y-axis maximum. It is read from the finished DataSource entries, so it covers every
+		/// benefit and expense value that either chart is given.
 		/// </summary>
 		double _biggestYValue = 0.0;
 		const int TargetLastAge = 74;
 		/// <summary>
-		/// Year count up to TargetLastAge, computed in the report BeforePrint before any picture
-		/// box builds its expense line.
+		/// Year count up to TargetLastAge, computed in the report BeforePrint. The expense helper
+		/// is created with it there, and the picture boxes pass it to the graph series.
 		/// </summary>
 		int _ssYears = 0;
 
@@ -90,6 +92,49 @@
 			return writeData.
 				Where(t=>t.SocialSecurityType == SocialSecurityType.Retirement && t.StoryPoints != null && t.StoryPoints.Any()).
 				SelectMany(t => t.StoryPoints.Where(k => k != null));
+		}
+
+		/// <summary>
+		/// Builds the DataSource entry for one strategy, complete with the expense line its chart
+		/// draws. The benefit series are copied into fresh lists; ages, title and points are kept
+		/// by reference. Expenses start at the first year and are monthly, so yearly expenses of
+		/// 96000 and 60000 become 8000 and 5000.
+		/// </summary>
+		private static SocialSecurityHelpers.ComparisonSuperData CreateChartEntry(
+			SocialSecurityHelpers.ComparisonSuperData strategy, SocialSecurityHelperGy expenseSource )
+		{
+			return new SocialSecurityHelpers.ComparisonSuperData
+			{
+				ClientBenefits = strategy.ClientBenefits.ToList(),
+				SpouseBenefits = strategy.SpouseBenefits.ToList(),
+				Expenses = expenseSource.GetExpenses( 0 ).Select( t => t / 12 ).ToList(),
+				Ages = strategy.Ages,
+				StrategyTitle = strategy.StrategyTitle,
+				StrategyPoints = strategy.StrategyPoints
+			};
+		}
+
+		/// <summary>
+		/// Client peak plus spouse peak. The two peaks may fall in different years, so this is an
+		/// upper bound for the stacked benefits. An empty series counts as 0.
+		/// </summary>
+		private static double GetPeakBenefit( SocialSecurityHelpers.ComparisonSuperData entry )
+		{
+			return (double)( entry.ClientBenefits.DefaultIfEmpty().Max() + entry.SpouseBenefits.DefaultIfEmpty().Max() );
+		}
+
+		// Highest point of the expense line as drawn; an empty line counts as 0
+		private static double GetPeakExpense( SocialSecurityHelpers.ComparisonSuperData entry )
+		{
+			return (double) entry.Expenses.DefaultIfEmpty().Max();
+		}
+
+		/// <summary>
+		/// The y-axis maximum that fits every series of every entry.
+		/// </summary>
+		private static double GetSharedScale( List<SocialSecurityHelpers.ComparisonSuperData> entries )
+		{
+			return entries.Max( t => Math.Max( GetPeakBenefit( t ), GetPeakExpense( t ) ) );
 		}
 
 		#endregion
@@ -183,9 +228,9 @@
 			var storyPointsActual = GetStoryPoints(currentResults);
 			var storyPointsOpt = GetStoryPoints(optResults);
 
-			// Entry order matters: index 0 is the current strategy and index 1 the comparison, as
-			// EarliestOffset and ReadPosition assume. The second entry's claim options are fixed
-			// to FullRetirementAge.
+			// Entry order matters: ReadPosition walks the list, so index 0, the current strategy,
+			// prints first and index 1, the comparison, second. The second entry's claim options
+			// are fixed to FullRetirementAge.
 			var compData = new List<SocialSecurityHelpers.ComparisonSuperData>
 				{
 					CalcTPS.PreCalcs.SocialSecurityCalcs.SocialSecurityHelpers.BuildStrategyExplanation( storyPointsActual, incomes1, incomes2, nameCurrent,
@@ -202,63 +247,17 @@
 						SocialSecurityClaimOptions.FullRetirementAge, SocialSecurityClaimOptions.FullRetirementAge )
 				};
 
-			var compDataNew = new List<SocialSecurityHelpers.ComparisonSuperData>();
-
-			#region
-
-			// Builds fresh lists for the benefit and expense series of each entry, so replacing
-			// Expenses during printing does not touch compData. Empty lists are passed through as
-			// they are; ages, title and points are kept by reference.
-			foreach( var x in compData )
-			{
-				var newStuff = new SocialSecurityHelpers.ComparisonSuperData
-				{
-					ClientBenefits = x.ClientBenefits.Count > 0 ? Enumerable.Range( 0, x.ClientBenefits.Count ).Select( i => x.ClientBenefits[i] ).ToList() : x.ClientBenefits,
-					Expenses = x.Expenses.Count > 0 ? Enumerable.Range(0, x.Expenses.Count).Select(i => x.Expenses[i]).ToList() : x.Expenses,
-					SpouseBenefits = x.SpouseBenefits.Count > 0
-						? Enumerable.Range( 0, x.SpouseBenefits.Count ).Select( i => x.SpouseBenefits[i] ).ToList()
-						: x.SpouseBenefits,
-					Ages = x.Ages,
-					StrategyTitle = x.StrategyTitle,
-					StrategyPoints = x.StrategyPoints
-				};
-
-				compDataNew.Add( newStuff );
-			}
-
-			DataSource = compDataNew;
-
-			#endregion
-
+			// The year count has to be known before the expense line can be built.
 			_ssYears = SocialSecurityHelper.CalculateYears( GYC, ReportBaseTypeCode.GoldenYears, TargetLastAge );
 			var ssH = new SocialSecurityHelperGy(GyResults, _ssYears);
-			// With no projection years, the expense maximum is 0, so the scale rests on benefits
-			// alone. Otherwise it is the largest yearly expense from the earliest offset, divided
-			// by 12.
-			var expenseMax = GyResults.ProjectionYearCount > 0 ?
-				ssH.GetExpenses(EarliestOffset(compDataNew)).Max() / 12 : 0;
-
-			// Largest stacked client-plus-spouse monthly benefit across both strategies, or the
-			// expense maximum if that is higher.
-			_biggestYValue = (double) compData.Max(v => Math.Max( v.ClientBenefits.Max() + v.SpouseBenefits.Max(), expenseMax ));
-		}
-
-		/// <summary>
-		/// Years until StartAge1 for Item1 of Ages in the first and second entries, clamped at 0,
-		/// returning the smaller. If the second value is 0 or less, the first is used instead. For
-		/// example, StartAge1 62 with ages 60 and 65 gives 2 and 0, so it returns 0.
-		/// </summary>
-		private int EarliestOffset(List<SocialSecurityHelpers.ComparisonSuperData> compDataNew)
-		{
-			var client = compDataNew[0].Ages.Item1;
-			var spouse = compDataNew[1].Ages.Item1;
-
-			spouse = spouse <= 0 ? client : spouse;
-
-			var client0 = Math.Max(CalcTPS.PreCalcs.SocialSecurityCalcs.SocialSecurityHelpers.StartAge1(GYC) - client, 0);
-			var spouse0 = Math.Max(CalcTPS.PreCalcs.SocialSecurityCalcs.SocialSecurityHelpers.StartAge1(GYC) - spouse, 0);
-
-			return Math.Min(client0, spouse0);
+
+			// Finish every series here, so the scale below is taken from exactly what the picture
+			// boxes draw later.
+			var chartEntries = compData.Select( t => CreateChartEntry( t, ssH ) ).ToList();
+
+			_biggestYValue = GetSharedScale( chartEntries );
+
+			DataSource = chartEntries;
 		}
 
 		private void Detail_BeforePrint(object sender, CancelEventArgs e)
@@ -297,14 +296,12 @@
 		private void xrPictureBox1_BeforePrint(object sender, CancelEventArgs e)
 		{
 			var image = sender as XRPictureBox;
-			var spouse1Data = ((List<SocialSecurityHelpers.ComparisonSuperData>)DataSource)[ReadPosition];
-
-			// Build the expense line
-			var ssH = new SocialSecurityHelperGy(GyResults, _ssYears);
-			spouse1Data.Expenses = ssH.GetExpenses(0).Select(t => t/12).ToList();
+			// The entry already holds its expense line; changing a series here would put it out of
+			// step with _biggestYValue.
+			var strategyData = ((List<SocialSecurityHelpers.ComparisonSuperData>)DataSource)[ReadPosition];
 
 			var series = ReportDataWinChart.CreateSocialSecurityComparisonGraphSeries(
-				spouse1Data,
+				strategyData,
 				_biggestYValue,
 				GYC,
 				_ssYears
